The Game Center controller tries initialization and connection exactly once at startup. If Initialize or Connect reports failure, for example because the network is briefly unavailable at launch, it gives up silently. The player stays signed out for the whole session, and the controller has already removed itself, so nothing tries again. Initialization and connection should be retried a configurable number of times, with a configurable pause between attempts, before giving up. Sign-in should still follow only a successful connection. The controller should remove itself only once this whole sequence has finished.

The controller works as a fire-and-forget chain. `Start` calls `InitializeWrapper`, which hides the GameObject and checks `IsInitialized`. If settings are found, it calls `Initialize` with a lambda that may call `Connect`, whose own lambda may call `SignIn(null, null)`. Right after setting up the first call, and before any callback has fired, the method runs `Destroy(this)`. Every step depends on the one before it. A `false` from `Initialize` or `Connect` ends the chain at that point, and nothing is left that could try again.

That is the gap. Game Center connection at app launch is the moment most likely to fail for reasons that clear up a second later, such as a slow network or the system not being ready yet. With the current lines, one such failure means the player is never connected or signed in for the session. The component that would retry is already gone, and the callbacks hold no state that could restart the sequence.

I want the sequence to be able to wait. That points to a coroutine: a `MonoBehaviour` can pause between attempts with `WaitForSeconds` and keep the order of steps readable. The alternative the code suggests is to nest more lambdas and schedule retries through `Invoke`. That would multiply the nesting that already exists and spread the attempt counting across callbacks. So `InitializeWrapper` becomes an `IEnumerator`, and `Start` runs it through `StartCoroutine`. This needs `System.Collections` for `IEnumerator`, so I add that import.

The wrapper's API is callback based, so I need a small bridge. I'll write a helper coroutine, `RunStepWithRetries`. It takes the step as a `System.Action<System.Action<bool>>`, calls it, yields frame by frame until the callback has reported, and stops on the first `true`. After a `false` it waits `m_retryDelay` seconds, unless that was the last attempt. A coroutine has no return value, so the helper writes the outcome into a private non-serialized field, `m_stepSucceeded`. The caller reads that field right after `yield return StartCoroutine(...)`. Only one step runs at a time, so the field never holds two results at once.

I don't pass the helper's callback straight to `Initialize` or `Connect`. I wrap it in a lambda, `(result) => callback(result)`. Today the code only ever passes lambdas to those methods, and their parameter is probably a plain `Action<bool>`, but it could be a custom delegate type that an `Action<bool>` would not convert to. The wrapping lambda compiles either way. For the same reason I fully qualify `System.Action` instead of importing `System`. The file already writes `UnityEngine.Object` in full, so this matches its style and avoids any name clash.

Two serialized fields are added, with Russian tooltips and summaries like the existing ones. `m_maxAttempts` defaults to 3 and `m_retryDelay` defaults to 2 seconds. Both apply to `Initialize` and to `Connect`. Separate counts per step would be more knobs than the problem needs. The helper clamps attempts with `Mathf.Max(1, m_maxAttempts)`, so a zero or negative value from the Inspector falls back to the old single attempt instead of skipping the step. The delay is clamped with `Mathf.Max(0f, m_retryDelay)`.

Before each attempt, the initialize step checks `IsInitialized` again. If the wrapper has become initialized by other means in the meantime, it reports `true` without calling `Initialize` a second time. The outer `IsInitialized` guard stays as it is, so an already-initialized wrapper still skips the whole chain, as it does today.

`SignIn` stays as it is: `null` for both arguments and no callback. I don't know what completion signal it offers, so it is not retried, and its comment now says so. It still runs only when `m_autoSignIn` is set and the connect step succeeded. `m_autoConnect` and `m_autoSignIn` are still read when the previous step finishes, not at creation time. The comment that said the lambda reads them late is replaced with one that says the same thing about the coroutine.

`Destroy(this)` moves with the routine, so it now runs only once the chain has ended. That can be at once, when the wrapper is already initialized or no settings are found. It can also be after the last callback, on success or after the final failed attempt. `Destroy` on a component is deferred to the end of the frame anyway, and it is the coroutine's last statement, so nothing runs after it. The existing comment about `Destroy(this)` removing only the component is still true. The summary above `Start`, which says `InitializeWrapper` removes the component, is extended to say that this happens after the chain ends. The header comment says each step runs inside the previous step's callback. That is no longer accurate, so I rewrite it to describe the retrying coroutine.

Here is one example with the defaults, where `Connect` reports false, then false, then true. Today the first `false` ends the chain: no sign-in, and the component is already gone. With the coroutine, `Connect` is called a second time about two seconds after the first callback and a third time two seconds after the second. The third call succeeds, so `SignIn(null, null)` is called and then the component is destroyed.

In a second example, all three attempts fail. Three `Connect` calls are made. There is no pause after the third, sign-in is not attempted, and the component removes itself. With `m_maxAttempts` set to 1, the behaviour matches today's single try, except that destruction waits for the callback.

One edge case is a wrapper that never invokes its callback. The helper would then wait forever, and the component would stay alive but hidden. Today the same situation just leaves a dangling lambda. I'm not adding a timeout: a late callback after a timeout could trigger a second concurrent `Initialize`, which is worse.

Another edge case is the lifetime of the coroutine. It belongs to this behaviour, so deactivating or destroying the GameObject stops the retries, whereas the old lambdas kept running after the component was gone. The controller probably sits on an object that lives through startup, but that still has to be checked for scenes that unload early. A synchronous callback is fine: the `completed` flag is already set before the wait loop checks it.

No public names change. The type `AppleGameCenterWrapperController` stays a `MonoBehaviour` with the same name, so the existing test that pairs it with `AppleGameCenterWrapper` still compiles and sees the same type. A test for the new behaviour should pin down several things. A failing step is retried exactly `m_maxAttempts` times, with no delay after the last attempt. Sign-in happens only after a successful connect. Attempts of zero or less behave as one. The component is destroyed only after the final callback.

@@ -1,10 +1,12 @@
 /*
  * Starts the AppleGameCenterWrapper singleton when the game begins. It picks settings from a
- * Resources asset named through GlobalConst, or else from the serialized field. It then calls
- * Initialize, passing a callback that can chain Connect and SignIn. Each step in that chain runs
- * only inside the previous step's callback, and only when that step reported success and its auto
- * flag is set.
+ * Resources asset named through GlobalConst, or else from the serialized field. It then runs a
+ * coroutine that calls Initialize and can chain Connect and SignIn. Each step starts only after the
+ * previous step has reported success and its auto flag is set. Initialize and Connect are retried
+ * up to m_maxAttempts times with m_retryDelay seconds between attempts; the component removes
+ * itself once the chain has ended.
  */
+using System.Collections;
 using Cyvatix.Core;
 using UnityEngine;
 
@@ -49,17 +51,37 @@
         [SerializeField]
         private string m_settingsFileName = "AppleGameCenterSettings";
 
+        /// <summary>
+        /// Максимальное число попыток инициализации и подключения.
+        /// </summary>
+        [Tooltip("Максимальное число попыток инициализации и подключения.")]
+        [SerializeField]
+        private int m_maxAttempts = 3;
+
+        /// <summary>
+        /// Задержка между попытками (в секундах).
+        /// </summary>
+        [Tooltip("Задержка между попытками (в секундах).")]
+        [SerializeField]
+        private float m_retryDelay = 2f;
+
         #endregion
 
         /// <summary>
-        /// Start runs the chain below; InitializeWrapper removes the component.
+        /// Result of the last step run by RunStepWithRetries.
+        /// </summary>
+        private bool m_stepSucceeded;
+
+        /// <summary>
+        /// Start runs the chain below as a coroutine; InitializeWrapper removes the component
+        /// once the chain has ended.
         /// </summary>
         private void Start()
         {
-            InitializeWrapper();
-        }
-
-        private void InitializeWrapper()
+            StartCoroutine(InitializeWrapper());
+        }
+
+        private IEnumerator InitializeWrapper()
         {
             // Hides this GameObject in the Hierarchy window. Destroy(this) removes only this
             // component.
@@ -73,36 +95,81 @@
                 AppleGameCenterSettings settings = GetSettings();
                 if (settings != null)
                 {
-                    // The callback is a lambda that reads m_autoConnect and m_autoSignIn when it
-                    // runs, not when it is created.
-                    AppleGameCenterWrapper.Instance.Initialize(settings, (initializeResult) =>
-                    {
-                        if (initializeResult)
-                        {
-                            if (m_autoConnect)
-                            {
-                                // Connect is requested only after initialization reports true and
-                                // m_autoConnect is set.
-                                AppleGameCenterWrapper.Instance.Connect((connectResult) =>
-                                {
-                                    if (connectResult)
-                                    {
-                                        if (m_autoSignIn)
-                                        {
-                                            // SignIn gets null for both user name and password,
-                                            // and no callback, so its result is not observed here.
-                                            AppleGameCenterWrapper.Instance.SignIn(null, null);
-                                        }
-                                    }
-                                });
-                            }
-                        }
-                    });
+                    // Initialize is retried up to m_maxAttempts times. An attempt counts as
+                    // successful without a new call if the wrapper already reports itself
+                    // initialized.
+                    yield return StartCoroutine(RunStepWithRetries((callback) =>
+                    {
+                        if (AppleGameCenterWrapper.Instance.IsInitialized)
+                        {
+                            callback(true);
+                        }
+                        else
+                        {
+                            AppleGameCenterWrapper.Instance.Initialize(settings, (result) => callback(result));
+                        }
+                    }));
+
+                    // m_autoConnect and m_autoSignIn are read when the previous step has finished,
+                    // not when the routine starts.
+                    if (m_stepSucceeded && m_autoConnect)
+                    {
+                        // Connect is requested only after initialization reports true and
+                        // m_autoConnect is set; it is retried like Initialize.
+                        yield return StartCoroutine(RunStepWithRetries((callback) =>
+                        {
+                            AppleGameCenterWrapper.Instance.Connect((result) => callback(result));
+                        }));
+
+                        if (m_stepSucceeded && m_autoSignIn)
+                        {
+                            // SignIn gets null for both user name and password, and no callback,
+                            // so its result is not observed here and it is not retried.
+                            AppleGameCenterWrapper.Instance.SignIn(null, null);
+                        }
+                    }
                 }
             }
 
             // Удаление контроллера.
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Runs a callback-based step until it reports true or the attempts run out, waiting
+        /// m_retryDelay seconds between attempts. The outcome is stored in m_stepSucceeded.
+        /// </summary>
+        private IEnumerator RunStepWithRetries(System.Action<System.Action<bool>> step)
+        {
+            m_stepSucceeded = false;
+            int attempts = Mathf.Max(1, m_maxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool completed = false;
+                bool stepResult = false;
+                step((result) =>
+                {
+                    stepResult = result;
+                    completed = true;
+                });
+
+                while (!completed)
+                {
+                    yield return null;
+                }
+
+                if (stepResult)
+                {
+                    m_stepSucceeded = true;
+                    yield break;
+                }
+
+                // No pause after the last attempt.
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, m_retryDelay));
+                }
+            }
         }
 
         private AppleGameCenterSettings GetSettings()
